The scene background table can only be loaded whole. Code that needs the backgrounds of a single scene still gets an object for every row of every scene, and one unreadable position cell belonging to some other scene makes the entire load fail.

Allow a caller to load just the rows of one scene, or of a chosen set of scenes, from the default text or from a given path. Keep row order, return an empty list when nothing matches, and treat a missing set of scenes as an error. The existing full load must behave exactly as it does today.

The loader has one entry point, Init, which takes an optional path and nothing else. Once the text is converted into cell lists, the loop passes every one of them to CreateEntity and appends the result. SceneId is simply the second cell of each row, copied into the object along with the rest, and nothing in the loading step ever looks at it as a way to select rows.

That is awkward because the scene is half of the key that consumers use. McCameraManager keeps a list of these objects and finds its entry by matching both AssetName and SceneId. A consumer working with one scene therefore holds the rows of all the others too, and repeats the scene comparison in every lookup it writes.

The second cost is coupling between scenes. CreateEntity runs float.Parse on the position cells of every row, so a bad cell in a scene nobody is asking for still throws out of the loop, and the caller receives no list at all. For a full load that strictness is right, since the caller did ask for everything. For one scene it is an unrelated failure.

I could leave Init alone and let callers filter its result with a Linq Where. That fixes only the first problem, because by then every row has been parsed and every object built. The selection has to sit inside the loop, ahead of CreateEntity, so that a row of another scene costs one integer conversion and is then passed over.

Putting the option on Init itself is tempting but risky. The class implements IRyDeepCopyLocalData, which probably declares Init with its single string parameter, so a second parameter, even an optional one, would stop the method from satisfying the interface. An overload also called Init would compile, but any code that looks the method up by name through reflection would become ambiguous. Distinct names, InitForScene and InitForScenes, avoid both, and they read clearly where they are called.

So the existing body becomes a private LoadEntities that takes the path and a set of scene ids, and the three public methods are thin ways into it. Init passes null for the set, which LoadEntities reads as no filter. The null path check stays at the top of the shared body, so a path left out still means the default resource for all three. I prefer this to a second copy of the loading code, which would have to follow every later change to how the text is split or converted.

Because null means everything internally, it must not leak in from outside. If InitForScenes handed a null straight through, a caller who forgot to fill in the collection would silently get the whole table, the opposite of what was asked. It therefore throws ArgumentNullException. An empty collection is different: it is a valid question with an empty answer, so it returns an empty list. The same goes for a scene id that no row carries.

The ids go into a HashSet, which makes duplicates in the caller's collection harmless. Asking for scenes 2, 2 and 3 tests each row once against the set of 2 and 3, so no row can appear twice. The result also follows the order of the text rather than the order in which the ids were given, which matches how the full load already positions its entries. System.Collections.Generic is what provides List here, and HashSet comes from the same namespace, so no new using is needed.

The filter and CreateEntity have to agree on which cell holds the scene. Today the index 1 is written directly into the object initializer. Repeating it in the loop would leave two places to update if the columns ever move, and a mismatch would select wrong rows without any error. I give the index a name and put the conversion in ReadSceneId, which both sides use. It is still Convert.ToInt32 on the same cell, evaluated after id as before, so CreateEntity produces the same values and the same exceptions for any row.

Take three rows whose first three cells are 1, 2, bg, then 2, 3, sky, then 3, 2, hill, all with valid numbers after them. At present the only load available returns three objects with ids 1, 2 and 3. With the change Init still returns those three in that order, InitForScene(2) returns ids 1 and 3, InitForScene(3) returns id 2 alone, and InitForScene(9) returns an empty list.

Now suppose the row with id 2 has the word left in its pX cell. Today float.Parse throws FormatException on it, and the rows of scene 2 are lost along with it. Init goes on throwing there, which I want, because a full load should not hide a broken row. InitForScene(2) reads 3 from the second cell of that row, finds it is not wanted and moves on, so ids 1 and 3 come back. InitForScene(3) does reach the bad cell and throws. A scene cell that is itself not an integer fails every kind of load, because there is no way to tell which scene such a row belongs to.

The serialized shape of the object deserves care, since the class is marked Serializable. The column index is a constant and everything else new is a method, so no instance field appears or disappears. Existing callers of Init need no change. One that later switches to a single scene must load again when its scene changes: McCameraManager reads BackGroundTexture straight from its Find result, and a list for the wrong scene would give it null there. That is a reason to leave the switch as a separate decision.

Tests should pin down the boundary between the two behaviours. With a small text resource passed by path, I would check that Init returns every row in order, that one scene and a set with a duplicate id return only their own rows in text order, that an unknown scene and an empty set give empty lists, and that a null set throws. The most valuable case is the malformed float in another scene: the filtered load succeeds while the full load still throws FormatException.

@@ -5,6 +5,8 @@
   * cell lists. It then feeds each list to CreateEntity, so the cell order in the text must follow
   * the index order CreateEntity uses. ToTxt writes one object back as '='-separated text, and
   * DeepCopy clones it by serializing and deserializing.
+  * InitForScene and InitForScenes read the same text as Init, but build objects only for the rows
+  * whose SceneId is asked for.
   */
  using System.Collections.Generic;
 using System;
@@ -21,12 +23,20 @@
     /// Nine columns, read as indices 0 to 8 by CreateEntity.
     /// </summary>
     private static int _columnCount = 9;
+    /// <summary>
+    /// Index of the SceneId cell in a row. Only ReadSceneId uses it, so that CreateEntity and the
+    /// scene filter always look at the same cell.
+    /// </summary>
+    private const int _sceneIdColumn = 1;
     private static string localDataExcelFilePath = "C:/Users/devuser/Desktop/mc2/client/Assets/AssetMc/ExcelTable/LocalDataList/McSceneBackground.xlsx";
 
     private static string _txtFilePath = "localdataList/LD_McSceneBackgroundTable";
 
 
     public int id;
+    /// <summary>
+    /// The scene this background belongs to; InitForScene and InitForScenes select rows by it.
+    /// </summary>
     public int SceneId; 
     public string AssetName; 
     public float pX; 
@@ -66,7 +76,7 @@
         return new LD_McSceneBackgroundTable
         {
 			id = Convert.ToInt32(row[0]),
-			SceneId = Convert.ToInt32(row[1]),
+			SceneId = ReadSceneId(row),
 			AssetName = row[2],
 			pX = float.Parse(row[3].ToString(), System.Globalization.CultureInfo.InvariantCulture),
 			pY = float.Parse(row[4].ToString(), System.Globalization.CultureInfo.InvariantCulture),
@@ -78,10 +88,42 @@
 
     }
     /// <summary>
-    /// The instance is only used to reach CreateEntity, which touches no fields, so a freshly
-    /// constructed object serves as the loader; a null path means the default resource path.
+    /// Loads every row of the table. The instance is only used to reach CreateEntity, which
+    /// touches no fields, so a freshly constructed object serves as the loader; a null path means
+    /// the default resource path.
     /// </summary>
     public List<LD_McSceneBackgroundTable> Init(string txtFilePath = null)
+    {
+        return LoadEntities(txtFilePath, null);
+    }
+
+    /// <summary>
+    /// Loads only the rows of one scene, in the order of the text. The list is empty when the
+    /// table has no row for that scene; a null path means the default resource path.
+    /// </summary>
+    public List<LD_McSceneBackgroundTable> InitForScene(int sceneId, string txtFilePath = null)
+    {
+        return LoadEntities(txtFilePath, new HashSet<int> { sceneId });
+    }
+
+    /// <summary>
+    /// Loads only the rows of the given scenes, in the order of the text and not of the ids. An id
+    /// given twice does not repeat its rows, and an empty collection gives an empty list.
+    /// </summary>
+    public List<LD_McSceneBackgroundTable> InitForScenes(IEnumerable<int> sceneIds, string txtFilePath = null)
+    {
+        // LoadEntities takes null as "all scenes", so a forgotten collection must not get there.
+        if (sceneIds == null)
+        {
+            throw new ArgumentNullException("sceneIds");
+        }
+        return LoadEntities(txtFilePath, new HashSet<int>(sceneIds));
+    }
+
+    /// <summary>
+    /// Shared loading step of the Init methods; a null sceneIds means that every row is wanted.
+    /// </summary>
+    private List<LD_McSceneBackgroundTable> LoadEntities(string txtFilePath, HashSet<int> sceneIds)
     {
         if (txtFilePath == null)
         {
@@ -93,14 +135,27 @@
         var localDataRowStringList = locaDataTxt.Split(Environment.NewLine.ToCharArray()).ToList();
         var ConvertDataTable = RyTxtUtility.Instance.ConvertLocalDataTxt(localDataRowStringList, true);
         List<LD_McSceneBackgroundTable> entityList = new List<LD_McSceneBackgroundTable>();
-        // Builds one entity per converted row, in order, so list position follows row order in the
-        // text.
+        // Builds one entity per wanted row, in order, so list position follows row order in the
+        // text. A row of another scene is passed over before its remaining cells are parsed.
         for (int i = 0; i < ConvertDataTable.Count; i++)
         {
-            var entity = this.CreateEntity(ConvertDataTable[i]);
+            var row = ConvertDataTable[i];
+            if (sceneIds != null && !sceneIds.Contains(ReadSceneId(row)))
+            {
+                continue;
+            }
+            var entity = this.CreateEntity(row);
             entityList.Add(entity);
         }
         return entityList;
+    }
+
+    /// <summary>
+    /// Reads the SceneId cell of a converted row; throws FormatException when it is not an integer.
+    /// </summary>
+    private static int ReadSceneId(List<string> row)
+    {
+        return Convert.ToInt32(row[_sceneIdColumn]);
     }
 
     public string ToTxt()
